When a page result carries both the DOM time and navigation start timestamps but either of them is invalid, the mapped DOM time comes out as 0, even if the same metrics hold a usable ready-made millisecond value. A bad timestamp is thus reported as an instant page, which misleads anyone reading the results. An invalid timestamp should be handled like a missing one, so that the millisecond value is used instead. Results for valid timestamps must stay as they are, and 0 should remain the answer when no source gives a usable DOM time.

The resolver has two sources for the DOM time: a pair of timestamps, from which it builds a `TimeFrame`, and a ready-made value under `web-browser.results.page.metrics.dom-time.ms`. The choice between them is made purely on whether both timestamp keys are present. Validity against `Timestamp.Invalid` is only checked afterwards, inside the branch already taken. Once both keys are found, the `else if` is out of reach, so an invalid timestamp leaves `value` at its initial 0. The existing comment admits this openly, so it is known behaviour, but I consider it a poor way to handle bad data.

The difference between a missing and an invalid timestamp means nothing to whoever reads the result. In both cases the interval cannot be worked out, and in both cases the millisecond value may be perfectly good. The destination is an int, and 0 looks like a real measurement, so the failure hides itself. The mapping profile feeds this resolver from `PageResult.PageMetrics` into `DomTimeMSec`, so the false 0 ends up directly in the node test results.

Take metrics where the DOM time timestamp is valid, navigation start equals `Timestamp.Invalid`, and the millisecond entry holds 1840. Today both lookups succeed, the inner check fails, and the result is 0. With validity made part of the choice, the first condition is false, the `else if` runs, and the result is 1840. If both timestamps are valid, the same `TimeFrame` goes through the same `ToTimeMetric` and `GetTimingMSec` calls as now, so the result does not move, even when a millisecond value is also there and disagrees.

The smallest fix would be to add the two validity checks to the existing condition. That works, but the condition already spreads two long keys and two out variables over three lines, and two more comparisons would bury the rule that matters. I prefer a small private method, `TryGetTimestamps`, that answers one question: is there a usable pair? `Resolve` then reads as timestamps first, milliseconds otherwise. Another option is to run the fallback whenever `value` is still 0, but that confuses a genuinely computed 0 with a failure, and would let the millisecond entry override a valid interval of zero length.

Inside the helper I keep the lookups short-circuited in the present order, DOM time first and navigation start only if that succeeds. Both out parameters must be assigned on every path, so `navStartTime` gets a default before the lookups start. That default is never used by `Resolve`, because it only touches the timestamps when the method returns true. The helper needs nothing from the instance, so it can be static.

Some cases deliberately stay put. With invalid timestamps and no millisecond entry, neither branch assigns anything and the answer is still 0, which the comment at the top of `Resolve` sets apart from the other page timing resolvers. I don't turn that into an exception, since one bad metric should not cost the whole mapping. Timestamps that are valid but in reverse order are a separate matter: what happens then depends on `TimeFrame` and the timing provider, which still has to be checked. The comments do have to change, because two of them describe the fallback as reserved for missing keys.

Tests should pin down the invalid case from each side, once with a bad navigation start and once with a bad DOM time, each expecting the millisecond value. A further test with two valid timestamps and a different millisecond value should show that the timestamps still win. One with an invalid timestamp and no millisecond entry should expect 0, and one with a missing timestamp key should confirm that the existing fallback still works.

@@ -24,29 +24,26 @@
         /// <summary>
         /// Resolver for the Dom load time object
         /// (Used to convert session dictionary to millisecond and the destination member value)
+        /// The time between the navigation start and DOM time timestamps is used when both are valid,
+        /// otherwise the millisecond value reported by the browser. The result is 0 when neither source
+        /// gives a usable time.
         /// </summary>
         public int Resolve(object source, object destination, IReadOnlyDictionary<string, object> sourceMember, int destinationMember,
             ResolutionContext context)
         {
-            // Unlike the other page timing resolvers, a missing DOM time gives 0 rather than null.
+            // Unlike the other page timing resolvers, a DOM time that no source can provide gives 0
+            // rather than null.
             int value = 0;
 
             if (source == null || sourceMember == null)
                 return value;
 
             // Timestamps relative to navigation start are preferred; the ready-made millisecond
-            // value is used only when either timestamp key is missing.
-            if (sourceMember.TryGetValue("common.results.page.metrics.timestamp.dom-time",
-                    out Timestamp domLoadedTime) && sourceMember.TryGetValue("common.results.page.metrics.timestamp.navigation-start",
-                    out Timestamp navStartTime))
+            // value is used when either timestamp is missing or invalid.
+            if (TryGetTimestamps(sourceMember, out Timestamp navStartTime, out Timestamp domLoadedTime))
             {
-                // If both keys are present but one is invalid, the millisecond fallback is not
-                // tried and 0 is returned.
-                if (navStartTime != Timestamp.Invalid && domLoadedTime != Timestamp.Invalid)
-                {
-                    TimeFrame frame = new TimeFrame(navStartTime, domLoadedTime);
-                    value = BaseWaterfallMetric.GetTimingMSec(_timingProvider.ToTimeMetric(frame).ToSeconds().Value);
-                }
+                TimeFrame frame = new TimeFrame(navStartTime, domLoadedTime);
+                value = BaseWaterfallMetric.GetTimingMSec(_timingProvider.ToTimeMetric(frame).ToSeconds().Value);
             }
             else if (sourceMember.TryGetValue("web-browser.results.page.metrics.dom-time.ms",
                     out Milliseconds msec))
@@ -57,5 +54,21 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Reads the timestamps that delimit the DOM time. Returns false when either one is missing or
+        /// invalid, in which case neither may be used.
+        /// </summary>
+        private static bool TryGetTimestamps(IReadOnlyDictionary<string, object> pageMetrics, out Timestamp navStartTime,
+            out Timestamp domLoadedTime)
+        {
+            // Not reached by the lookups below when the DOM time timestamp is missing.
+            navStartTime = default(Timestamp);
+
+            return pageMetrics.TryGetValue("common.results.page.metrics.timestamp.dom-time", out domLoadedTime)
+                && pageMetrics.TryGetValue("common.results.page.metrics.timestamp.navigation-start", out navStartTime)
+                && navStartTime != Timestamp.Invalid
+                && domLoadedTime != Timestamp.Invalid;
+        }
     }
 }
